Once a player starts dragging a chain of cubes, there is no quick way to abandon it: letting go of the button always plays the chain out. A player who notices a mistake mid-drag needs a way to drop the whole chain.

Pressing the right mouse button during a drag, or putting a new finger down on a touch screen, should discard the chain. Nothing more should be picked up until the drag ends, and that release should not count as a play. This should work in normal play and tutorials, be on by default, and be switchable in the inspector, with the touch gesture separately switchable.

The release of the left mouse button is the only thing that ends a drag today. In HandleInput the release hides the touched hints on tiles, bombs and blockers and then calls TouchReleased unconditionally. The comment above that method says the same: only the release frame ends the chain, and every other frame just moves the touch position and trail. So whatever has been collected when the button goes up is what gets played, and the player has no single gesture that means never mind.

The tutorial path is a little different, because it asks CheckIfTutorialAllowsTouch before it calls TouchReleased. That check judges whether the chain fits the lesson, though, not whether the player still wants it. If a chain suits the tutorial, releasing it plays it there too. The gesture therefore has to work through both release handlers.

Recognising the gesture is the easy half. The harder half is that the button is still down afterwards. If I only emptied the chain, the pointer would keep moving over cubes with the left button held, AddHitElement would accept them, and a fresh chain would grow under the player's hand. The eventual release would then play something they never meant to build. A cancelled drag has to be remembered until it ends, which is what the chainCancelled flag is for.

The flag acts in two places. AddHitElement returns false straight away while it is set, ahead of the pause check, so nothing joins the chain. The release handlers ask ConsumeCancelledRelease, which reports whether the flag was set and clears it in the same step. If it was set, TouchReleased is not called. The press after that starts with the flag down and behaves as an ordinary drag.

I put detection at the top of HandleInputMarkers because that method belongs to the frames on which the button is not being released. That settles the tie when a cancel and a release land on the same frame: the release wins, because the cancel test is never reached. It also means one check serves normal play and tutorials, instead of a copy in each handler. The pointer position keeps updating after a cancel, as it does on any other frame without a release.

For the discarding itself I call the existing TouchCancelled rather than write a second version of the same cleanup. I then hide the blocker touch hints with the same call HandleInput makes on release, so blockers do not stay highlighted while the button is still down. I leave TouchCancelled itself alone. Other code may well call it for its own reasons, and making it lock out the rest of the drag would change what those callers get.

In HandleInput I keep all the hint cleanup on the release frame and make only the TouchReleased call conditional. Returning early from the method for a cancelled drag looks simpler, but it would skip that cleanup, and any hint state tied to the release would be left hanging. With the narrow condition, the release of a cancelled drag tidies up like any other and merely does not play. In the tutorial handler the cancelled case goes the same way as a release the tutorial refuses, which fits an empty chain.

Touch input needs more care than the mouse. Testing for more than one finger on the screen would be wrong: someone resting a thumb on the edge of the device would have every chain cancelled as soon as it began. So HasNewTouch looks for a touch whose phase is Began, which is true only on the frame a finger lands. The dragging finger also has that phase on its first frame, so IsChainCancelRequested refuses to act on the frame the left button goes down. A resting finger that landed earlier never triggers it.

Unity can also present touches as mouse buttons, and a second finger may show up as the right button. That is why the touch branch returns before the right-button test whenever touchCount is above zero. Otherwise, switching secondTouchCancels off might not really switch the gesture off. The two inspector options are then clear: allowChainCancel governs the whole feature, and secondTouchCancels governs only the finger gesture within it. Both start as true, so players get the gesture without anyone having to configure the scene.

Suppose a player drags over five cubes and presses the right button before letting go. Under the present lines the right button means nothing, and the release calls TouchReleased with all five still in the chain. Under the new lines the press finds the left button held and a count of five, so the chain is discarded and chainCancelled becomes true. Passing over a sixth cube makes AddHitElement return false, and the release consumes the flag without calling TouchReleased. If instead the right button is pressed while the chain is empty, CountTouchedElements gives 0, the request is ignored, and the drag carries on as it does now.

There is one way the flag could go stale. If input is not being handled on the frame the button comes up, for instance because the game has just paused, neither handler consumes it, and the next drag would be dead. Update therefore clears it on any frame where the left button is neither held nor being released. The exclusion of the release frame matters. Without it, Update could run ahead of HandleInput on that frame, clear the flag early and let TouchReleased through.

A settings entry that goes through PlayerPrefs is another option, but nothing here calls for a stored preference, and the options next to these are serialized fields, so I follow that. I also rule out the Escape key as a trigger, since it probably doubles as the back button on mobile and could leave the level. From the rest of the program I know that GravityTouchElement tests WithMoves before it reacts to touches. Clearing that flag for the length of a cancelled drag would be a tempting shortcut, but a cleared WithMoves means the player has no moves to make, and it is shared state I do not want to borrow for an input gesture.

Two things are worth checking in play. A bomb that reacts to the button coming up by itself probably does so outside these handlers, so cancelling a drag that began on a bomb should be tried by hand. Move metrics may also record the start of a chain that then never finishes. That is probably harmless, since a release refused by the tutorial does not reach TouchReleased either, but whoever reads those numbers should know it.

Tests should pin down that a cancelled drag never reaches TouchReleased, in either handler, and that AddHitElement returns false from the cancel until the release and works again on the next press. They should also cover a cancel and a release on the same frame, where the chain is played, and a finger already resting on the screen, where nothing is cancelled. A release missed during a pause should not block the next drag. With allowChainCancel off, the right button and a second finger should do nothing, and with only secondTouchCancels off, the right mouse button should still cancel.

@@ -95,6 +95,25 @@
     private LevelDifficultyHandler levelDifficultyHandler;
 
     /// <summary>
+    /// Lets the player throw away the chain being dragged by pressing the right mouse button while
+    /// the left one is still held.
+    /// </summary>
+    [SerializeField]
+    private bool allowChainCancel = true;
+    /// <summary>
+    /// On touch screens, a new finger put down during the drag cancels the chain as well; it has
+    /// no effect when allowChainCancel is off.
+    /// </summary>
+    [SerializeField]
+    private bool secondTouchCancels = true;
+
+    /// <summary>
+    /// True from the moment a chain is cancelled until that drag is released; meanwhile
+    /// AddHitElement takes no elements, so the rest of the drag cannot start a new chain.
+    /// </summary>
+    private bool chainCancelled = false;
+
+    /// <summary>
     /// Becomes true when an element joins the chain; the next mouse release in HandleInput resets
     /// the hints once and clears it.
     /// </summary>
@@ -329,6 +348,14 @@
 
     void Update () 
     {
+        // The release of a cancelled drag can go unhandled, for example when the game pauses first.
+        // The flag is dropped on the next idle frame so it cannot block a later drag; the release
+        // frame itself is left to the input handlers, which may run after this Update.
+        if (chainCancelled && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        {
+            chainCancelled = false;
+        }
+
         // Debug keys: Z logs isHitTile, LeftControl logs the heart count, and F5 reshuffles the
         // board by redropping tiles.
         if (Input.GetKeyDown(KeyCode.Z)) {
@@ -664,8 +691,9 @@
     }
 
     /// <summary>
-    /// Only the frame the mouse button is released ends the chain; every other frame, held or not,
-    /// just moves the touch position and trail.
+    /// The frame the mouse button is released plays the chain, unless the chain was cancelled
+    /// during the drag; every other frame, held or not, moves the touch position and trail and
+    /// checks for a cancel.
     /// </summary>
     public void HandleInput()
     {
@@ -680,7 +708,11 @@
             tileHandler.HideTouchedHints();
             bombHandler.HideTouchedHints();
             GravityBlockerUtils.HideTouchHint(blockerHandler.GetBlockers());
-            TouchReleased();
+            // The hints above are reset for every release, but a cancelled chain is not played.
+            if (!ConsumeCancelledRelease())
+            {
+                TouchReleased();
+            }
         }
         else
         {
@@ -705,7 +737,9 @@
             // check CheckIfTutorialAllowsTouch makes.
             GravityTouchElement checkHitTile = tileHandler.GetElementTouched(tileTouchedBomb);
             List<GravityBlocker> blockers = GetBlockerHandler().GetBlockers();
-            if (CheckIfTutorialAllowsTouch(checkHitTile != null))
+            // The release of a cancelled chain is handled like one the tutorial refuses.
+            bool wasCancelled = ConsumeCancelledRelease();
+            if (!wasCancelled && CheckIfTutorialAllowsTouch(checkHitTile != null))
             {
                 TouchReleased();
             }
@@ -727,8 +761,83 @@
         }
     }
 
+    /// <summary>
+    /// True on the frame the player asks to drop the chain. Only a held chain with at least one
+    /// element can be cancelled, and never on the frame the drag itself begins.
+    /// </summary>
+    bool IsChainCancelRequested()
+    {
+        if (!allowChainCancel || chainCancelled)
+        {
+            return false;
+        }
+
+        if (!Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+
+        if (tileHandler.CountTouchedElements() == 0)
+        {
+            return false;
+        }
+
+        // Touches can also be reported as mouse buttons, so the right button is only read when no
+        // finger is on the screen; otherwise secondTouchCancels could not turn the gesture off.
+        if (Input.touchCount > 0)
+        {
+            return secondTouchCancels && HasNewTouch();
+        }
+
+        return Input.GetMouseButtonDown(1);
+    }
+
+    /// <summary>
+    /// True only on the frame a finger lands, so a finger already resting on the screen does not
+    /// count.
+    /// </summary>
+    bool HasNewTouch()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Discards the chain while the button is still held and ignores the rest of the drag.
+    /// </summary>
+    void CancelHeldChain()
+    {
+        TouchCancelled();
+        GravityBlockerUtils.HideTouchHint(blockerHandler.GetBlockers());
+        chainCancelled = true;
+    }
+
+    /// <summary>
+    /// Called once per release; returns true when the released drag was cancelled, and clears the
+    /// flag so the next drag starts normally.
+    /// </summary>
+    bool ConsumeCancelledRelease()
+    {
+        bool wasCancelled = chainCancelled;
+        chainCancelled = false;
+        return wasCancelled;
+    }
+
     void HandleInputMarkers()
     {
+        // Reached only on frames without a release, so a release always wins over a cancel.
+        if (IsChainCancelRequested())
+        {
+            CancelHeldChain();
+        }
+
         // The tile handler gets the world position, while the marker line gets it relative to this
         // object's transform.
         Vector3 mouseWorldPos = CamUtils.MousePosInWorld();
@@ -986,10 +1095,15 @@
     /// <summary>
     /// Returns true only when the element was added to the chain. Touches are rejected while
     /// paused, on inactive objects, with no mouse button held unless a simulation runs, after moves
-    /// ended, or while a booster is active.
+    /// ended, while a booster is active, or for the rest of a drag whose chain was cancelled.
     /// </summary>
     public bool AddHitElement(GravityTouchElement hitElement)
     {
+        if (chainCancelled)
+        {
+            return false;
+        }
+
         if (GamePauseHandler.Instance.IsPaused()) 
         {
             return false;
